When the rows of one portfolio invoice carry sellers with different repvendID values, synchronizing creates several documents for the same tipo and numero, and the whole balance is repeated in pdasaldoscxc for each. Document date, client and seller are also picked separately from arbitrary rows.

Each tipo and numero should give one new document with the full amounts, its date, client and seller all taken from one counted row. The credit line should use the earliest due date, cuotas should follow due dates, and balances should count once, even where duplicate documents already exist. Existing documents stay as they are.

The step that runs after synchronizing turns tmpcartera rows into documents, payment lines and balance rows. The document insert groups by tipo, s.numero and t.repvendID, so its unit is an invoice per seller code. Everything around it treats tipo plus numero as the identity: the filter that skips documents already present compares tipo+numero, and the balance insert joins documento on tipo and numero alone. The grouping is the odd one out, and that mismatch is the cause of the repeated balances.

Take an invoice with two rows sharing date, due date and client. The first has vrtotal 100, vrrecaudo -40, vriva 19 and a seller whose repvendID is 7; the second has 50, 0, 8 and a seller whose repvendID is 9. Under the present lines this gives two documents. One has vrtotal 60, vrsubtotal 81 and vriva 19, the other vrtotal 50, vrsubtotal 42 and vriva 8. Neither states what the invoice is worth.

The balance insert makes it worse. Both tmpcartera rows join to both documents, and dr.id is part of the grouping, so there are two balance rows, each with saldo 110, numbered 0001 and 0002. The client appears to owe 220 on an invoice whose balance is 110. With the new lines the same input gives one document with vrtotal 110, vrsubtotal 123 and vriva 27, and one balance row with saldo 110 and cuota 0001.

There is a second weakness in the same select. The date, the client and the seller each come from their own correlated select top 1 without an order by. The server may answer each from a different row, so a document can combine the date of one row with the client of another. Those subqueries also look at every tmpcartera row for the invoice, while the outer query counts only rows with a nonzero amount whose seller and client exist in tercero. A row that contributes nothing to the totals can therefore still supply the client.

I fix both by ranking the counted rows. An inner select keeps the present joins and filters, computes the three sums as window sums over tipo and numero, and numbers the rows of each invoice. Only row number one survives, and it carries the date, client, seller and repvendID together. Since it has passed the joins and the filter, its client is always one found in tercero.

The smaller change would be to drop t.repvendID from the group by and fetch it with one more top 1 subquery. That cures the extra documents but leaves the header assembled from unrelated picks, with one pick more than before. Adding an order by to each subquery would also work, but the same ordering and the same filters would have to be repeated in every one of them and kept in agreement. One ranked row says it once.

For the ranking I use the date, with missing dates last, then clienteID and then vendedorID. SQL Server sorts nulls first in ascending order, so without the explicit case a row lacking a date would win over one that has it. The tie-breakers are the very columns the header is built from, so two rows that still tie give the same header whichever comes first. That avoids relying on the order in which rows happen to be stored.

The rule for the seller and collector ids stays: the tercero whose repvendID equals the row's vendedorID, or else the raw vendedorID. Today that lookup is written out twice for each of the two columns, once to test and once to return. An outer apply finds it once and a coalesce supplies the fallback for both. I order the lookup by id, because several tercero rows could probably share a repvendID and the choice should not vary between runs.

The credit line has the same problem on a smaller scale. Its due date is any non-null fechaven of the invoice. For an invoice with rows due on 30 January and 28 February, the present line may return either. I order by fechaven, so it returns 30 January every time. The earliest date is the cautious choice for a single line that covers the full vrtotal, and it is a value the present query could already return.

The balance insert needs its own correction, because a single document per invoice only helps new documents. Documents already duplicated by earlier runs remain in documento, and the plain join would go on multiplying their balances. A cross apply that takes the document with the lowest id per tipo and numero counts each tmpcartera row once. An invoice with no document still yields nothing, exactly as with the inner join. For an old duplicate, docrelaID and the seller now come from that one document, so anything that looks up balances through the other document's id still has to be checked.

I do not delete or merge the old duplicates. Payment lines and probably other records refer to their ids, and choosing which document to keep is a business decision. The filter on tipo+numero continues to skip invoices that already have a document, so neither the amounts nor the header of an existing one are recalculated. The balance table is emptied at the start of this step, so the corrected figures take effect on the next run.

The cuota number also deserves a real order. It is a row number partitioned by tipo and numero and ordered by those same two columns, which orders nothing inside the partition. In the January and February example the February group can be 0001 on one run and 0002 on the next. Ordering by fechaven, then fecha, then clienteID makes January 0001 and February 0002. These columns are all part of the grouping, and with one document per invoice they tell every group apart. A group without a due date sorts first, which is acceptable because it is at least stable.

For an invoice whose counted rows all share one seller code, the sums cover the same rows as before, so its amounts do not move. The joins and the where clause stay as they stand, which matters for nulls: the present not in comparison handles a null tipo or numero differently from a not exists, and swapping one for the other could let rows through that are held back today. The comments that describe grouping by repvendID and joining to any matching document become false, so they have to be rewritten too.

A test needs a real SQL Server, since all of this lives in raw SQL. It should pin the two-seller invoice to one document of 110 and one balance row of 110, and a pre-existing pair of documents to the same single balance. It should place a zero-amount row with an unknown client and an earlier date beside a valid row and check that the valid row supplies the header. Finally, it should use two due dates, inserted in reverse order, and check the credit line's date and the cuota numbering.

@@ -6,7 +6,9 @@
  * which records count as deletions, and how the table is emptied. LoadLocalEntities fills the
  * LocalEntities list that GetLocalEntity searches, so a match can only be found among the rows
  * that load brought in. AfterSynchronizeComplete builds its output from whatever tmpcartera holds
- * when it runs.
+ * when it runs. There, tipo plus numero identifies an invoice: each invoice gives at most one new
+ * document, whose date, client and seller come from a single tmpcartera row, and its balance is
+ * counted once even when documento already holds several documents for it.
  */
 using ERP.DAL.Repositories;
 using ERP.Entities;
@@ -91,14 +93,19 @@
 			// The balance table is emptied first, so the insert further down rebuilds it fully
 			// instead of adding to earlier rows.
 			await UOW.DC.Database.ExecuteSqlRawAsync($"Delete From dbo.pdasaldoscxc");
-			// One document is inserted per tipo, numero and seller repvendID group. Only rows with
-			// a nonzero vrtotal or vrrecaudo count, the tipo+numero must not already be in
-			// documento, and the inner joins require both seller and client in tercero. The seller
-			// and collector ids are the tercero whose repvendID equals the row's vendedorID,
-			// falling back to the raw vendedorID. For example, rows (vrtotal 100, vrrecaudo -40,
-			// vriva 19) and (50, 0, 8) give vrtotal 110, vrsubtotal 123 and vriva 27. The itfpago
-			// insert in the same batch then adds one CRE line to any document lacking one, so new
-			// documents are included.
+			// One document is inserted per tipo and numero, even when its rows belong to different
+			// sellers. Only rows with a nonzero vrtotal or vrrecaudo count, the tipo+numero must
+			// not already be in documento, and the inner joins require both seller and client in
+			// tercero. The amounts add up all the counted rows. For example, rows (vrtotal 100,
+			// vrrecaudo -40, vriva 19) and (50, 0, 8) give vrtotal 110, vrsubtotal 123 and
+			// vriva 27.
+			// The date, client, seller and repvendID all come from the same counted row, the one
+			// numbered 1 in fila: the earliest fecha, with missing dates last, and then the lowest
+			// clienteID and vendedorID. The seller and collector ids are the tercero whose
+			// repvendID equals that row's vendedorID, falling back to the raw vendedorID.
+			// The itfpago insert in the same batch then adds one CRE line to any document lacking
+			// one, so new documents are included. Its due date is the earliest one found in
+			// tmpcartera for the document.
 			await UOW.DC.Database.ExecuteSqlRawAsync($@"insert into dbo.documento(tipo,numero,fecha,anulado,terceroID1,vendedorID,cobradorID,observac,vrtotal,vrsubtotal,vriva,bodegaID,repvendID)
 								Select	tipo,
 	                                    numero,
@@ -116,35 +123,48 @@
                 FROM (
                                 Select	tipo,
 	                                        numero,
-	                                        (select top 1 fecha from dbo.tmpcartera as sx where sx.numero=s.numero and sx.tipo=s.tipo) as fecha,
+	                                        fecha,
 	                                       cast(0 as bit) as anulado,
-		                                   (select top 1 clienteID from dbo.tmpcartera as sx where sx.tipo=s.tipo and sx.numero=s.numero) as terceroID1 ,
-		                                   case when 
-			                                (select top 1 id from dbo.tercero tvx where tvx.repvendID=(select top 1 vendedorID from dbo.tmpcartera as sx where sx.tipo=s.tipo and sx.numero=s.numero)) is not null
-		                                   then 
-			                                (select top 1 id from dbo.tercero tvx where tvx.repvendID=(select top 1 vendedorID from dbo.tmpcartera as sx where sx.tipo=s.tipo and sx.numero=s.numero))
-		                                   else
-			                                (select top 1 vendedorID from dbo.tmpcartera as sx where sx.tipo=s.tipo and sx.numero=s.numero) end as vendedorID ,
-	       		                                   case when 
-			                                (select top 1 id from dbo.tercero tvx where tvx.repvendID=(select top 1 vendedorID from dbo.tmpcartera as sx where sx.tipo=s.tipo and sx.numero=s.numero)) is not null
-		                                   then 
-			                                (select top 1 id from dbo.tercero tvx where tvx.repvendID=(select top 1 vendedorID from dbo.tmpcartera as sx where sx.tipo=s.tipo and sx.numero=s.numero))
-		                                   else
-			                                (select top 1 vendedorID from dbo.tmpcartera as sx where sx.tipo=s.tipo and sx.numero=s.numero) end as cobradorID,
+		                                   clienteID as terceroID1,
+		                                   coalesce(ven.id,cab.vendedorID) as vendedorID,
+		                                   coalesce(ven.id,cab.vendedorID) as cobradorID,
 	                                       'SALDOS INICIALES CARTERA' as observac,
-	                                       sum(vrtotal+vrrecaudo) as vrtotal,
-	                                       sum(vrtotal-vriva) as vrsubtotal,
-	                                       SUM(vriva) AS vriva,
+	                                       vrtotal,
+	                                       vrsubtotal,
+	                                       vriva,
 	                                       'CEDI' as bodegaID,
-                                            t.repvendID
+	                                       repvendID
+                                From (
+                                -- Filas que cuentan, con los totales del documento y su orden
+                                Select	s.tipo,
+	                                        s.numero,
+	                                        s.fecha,
+	                                        s.clienteID,
+	                                        s.vendedorID,
+	                                        t.repvendID,
+	                                        sum(s.vrtotal+s.vrrecaudo) over(partition by s.tipo,s.numero) as vrtotal,
+	                                        sum(s.vrtotal-s.vriva) over(partition by s.tipo,s.numero) as vrsubtotal,
+	                                        sum(s.vriva) over(partition by s.tipo,s.numero) as vriva,
+	                                        row_number() over(
+	                                            partition by s.tipo,s.numero
+	                                            order by case when s.fecha is null then 1 else 0 end
+	                                                    ,s.fecha
+	                                                    ,s.clienteID
+	                                                    ,s.vendedorID
+	                                        ) as fila
                                 From dbo.tmpcartera s  inner join dbo.tercero t on s.vendedorID=t.id 
                                                         inner join dbo.tercero c on c.id=s.clienteID
                                 where (vrtotal <>0.0 or vrrecaudo<>0.0)
 			                                and tipo+numero not in(select tipo+numero from dbo.documento)
-                                group by
-	                                tipo,
-	                                s.numero,
-                                    t.repvendID
+                                ) cab
+                                    outer apply (
+                                        select top 1 tvx.id
+                                        from dbo.tercero tvx
+                                        where tvx.repvendID=cab.vendedorID
+                                        order by tvx.id
+                                    ) ven
+                                -- La fila 1 aporta fecha, cliente y vendedor
+                                where cab.fila=1
                 )r
 
 				 -- Insertar las formas de pago
@@ -163,7 +183,12 @@
 			                  ,'0001' as num
 			                  ,1 as orden
 			                  ,d.vrtotal as vrfpago
-			                  ,(select top 1 cx.fechaven from dbo.tmpcartera cx where cx.tipo=d.tipo and cx.numero=d.numero and cx.fechaven is not null) as fechaven
+			                  ,(select top 1 cx.fechaven
+			                    from dbo.tmpcartera cx
+			                    where cx.tipo=d.tipo
+			                            and cx.numero=d.numero
+			                            and cx.fechaven is not null
+			                    order by cx.fechaven) as fechaven
 			                  ,'CRE' as fpagoID
 			                  ,d.terceroID1 as terceroID
 			                  ,d.fecha
@@ -174,10 +199,14 @@
                 ");
 		
 			// This reads documento, so it must follow the insert above. Only tmpcartera rows whose
-			// tipo and numero exist in documento produce a row, one per group of date, due date,
-			// client and document. The cuota is a row number within each tipo and numero, padded
-			// to four digits, so a second group becomes 0002. The mora is the number of days from
-			// the due date to today.
+			// tipo and numero exist in documento produce a row, one per group of date, due date
+			// and client. Each tmpcartera row is tied to a single document, the one with the
+			// lowest id for its tipo and numero, so documents that were duplicated earlier do not
+			// repeat the balance.
+			// The cuota is a row number within each tipo and numero, padded to four digits. It
+			// follows the due date, then the date and the client, so the group that falls due
+			// second becomes 0002. A group without a due date sorts first. The mora is the number
+			// of days from the due date to today.
 			await UOW.DC.Database.ExecuteSqlRawAsync($@"
                 insert into dbo.pdasaldoscxc([action],sincronizado,codpda,tipo,numero,docrelaID,fechadoc,fechaven,cuentaID,terceroID,cuota,saldo,vrtotal,vrsubtotal,vriva,mora,vendedorID,plazo)
                     Select 'INSERT' as [action]
@@ -190,7 +219,9 @@
 		                    ,s.fechaven
 		                    ,'130505005' as cuentaID
 		                    ,clienteID as terceroID
-		                    ,right('0000'+ltrim(rtrim(str(row_number() over(partition by s.tipo,s.numero order by s.tipo,s.numero)))),4) as cuota
+		                    ,right('0000'+ltrim(rtrim(str(row_number() over(
+		                            partition by s.tipo,s.numero
+		                            order by s.fechaven,s.fecha,s.clienteID)))),4) as cuota
 		                    ,sum(s.vrtotal+s.vrrecaudo) as saldo
 		                    ,sum(s.vrtotal) as vrtotal
 		                    ,sum(s.vrtotal-s.vriva) as vrsubtotal
@@ -199,7 +230,15 @@
 		                    ,dr.vendedorID as vendedorID
 		                    ,datediff(day,s.fecha,s.fechaven) as plazo
                     From dbo.tmpcartera s 
-			                    inner join dbo.documento dr on dr.tipo=s.tipo and dr.numero=s.numero
+			                    cross apply (
+			                        -- Un solo documento por tipo y numero
+			                        select top 1 d.id
+			                                ,d.vendedorID
+			                        from dbo.documento d
+			                        where d.tipo=s.tipo
+			                                and d.numero=s.numero
+			                        order by d.id
+			                    ) dr
                     group by 
 		                    dr.id 
 		                    ,s.fecha
